Dragging a corner thumb always changes width and height independently, so there is no way to scale a form element and keep its shape. A designer who enlarges a logo or picture has to correct one dimension afterwards, and the snap on release can distort it again because it rounds both sides separately. Holding Shift during a corner drag should keep the proportions the element had when the drag began, including after snapping, and should still respect the border limits that corner already has. Corner drags without Shift, and all edge drags, should behave as they do today.

The four corner handlers each work out a width and a height from the drag and apply them separately. In HandleBottomRight the width is GetWidth() plus HorizontalChange and the height is GetHeight() plus VerticalChange, each floored at zero, and nothing relates one to the other. To keep a 100x50 element at two to one, the user would have to move the mouse exactly along the diagonal. What is missing is a step between the size the pointer asks for and the size that gets applied.

Release makes it worse. In the corner case SnapToGrid rounds height and width to multiples of MinimumCellSize, each on its own. Even if the drag ends on a perfectly proportional 136x68, the snap turns it into 140x70 only by luck; 146x73 becomes 150x70. So the drag and the snap both have to know that proportions are being kept, or the feature works only while the button is down.

I put the rule in one helper that takes the free size and returns the size to apply. All four corners go through it, so they cannot drift apart in how they read Shift or choose the scale. Without Shift it returns exactly the width and height it receives. The edge handlers do not use it: an edge moves one dimension, and letting it silently change the other would be a different feature.

The ratio has to come from the start of the drag. Taking it from the current size on every DragDelta would let small layout roundings accumulate, and if the user drags freely before pressing Shift, it would lock in whatever distorted shape exists at that moment. MouseDownHandler already runs when a thumb is pressed, so it can record RenderSize there. RenderSize is a concrete number even when Width or Height is still Auto, which matters because the handlers fill in missing sizes only later, in VerifyAdornedElementRequiredSizeSettings.

MouseDownHandler runs for any button, so a right click in the middle of a left drag would overwrite the recorded size. I therefore record it only when ChangedButton is Left. The bottom-right thumb probably has this handler attached twice, judging from how its wiring is described elsewhere in the class, but recording the same size twice does no harm.

For the scale I considered taking the larger of the two ratios, width over start width and height over start height. That grows nicely but shrinks badly: pulling the corner of a 100x50 element inward by 30 with no vertical movement gives ratios of 0.7 and 1, so nothing happens. Projecting the free size onto the start diagonal gives the nearest proportional size instead. Here that is (70*100 + 50*50) / 12500 = 0.76, so the element becomes 76x38, and it responds to movement in either direction.

The projection also needs no running state. A Thumb reports its change relative to where it was grabbed on itself, and the thumb moves along with the element. When the constrained corner lags behind the pointer, the remaining offset comes back in the next DragDelta, so the free size computed there still describes the pointer. The same pointer position therefore gives the same result, however many events it took to get there.

Take the 100x50 element and a bottom-right drag of 40 across and 10 down. Today it becomes 140x60 whether Shift is held or not. With Shift held, the scale becomes (140*100 + 60*50) / 12500 = 1.36 and the element becomes 136x68. With snapping active, release then rounds the width to 140 and derives a height of 70. Without Shift the result stays 140x60, both during the drag and after the snap.

Borders are the awkward part. HandleBottomLeft stops the left edge at zero, except inside a Grid when the element is not in column 0, and HandleTopRight stops the top edge at zero. A proportional size led by the other dimension could push straight past those limits. Both handlers currently express the limit as a clamped position, while the helper needs it as a size, so I restate it: width plus left is the width at which the left edge reaches zero, and height plus top is the same for the top. Capping the free size at that value gives the result the position clamp gives now, apart from possible last-digit floating point differences.

A second example covers the limit. The element is 100x50 at left 4, outside a Grid, and the bottom-left corner is dragged 10 to the left and 20 down. The free result stays 104x70, as today. With Shift the projection alone gives 1.112, which would mean a width of about 111 and a left edge beyond the border. The cap of 104/100 reduces the scale to 1.04, so the element becomes 104x52: the edge stops at zero and the shape holds.

HandleTopLeft has no clamp at zero today; its deltas are the raw drag change. Adding one would alter free drags, which is outside this request, so its proportional drag is unlimited too. Its intermediate positions cancel out, since top is added and then subtracted again, so the handler can use the drag change directly. I keep the comment about the missing limit, reworded so that it is true with Shift as well.

For the snap, two sides cannot both land on the 10-unit grid and keep an arbitrary ratio. I round the longer start side and derive the shorter one, because rounding the longer side changes the scale least. The derived side may end off the grid, and that is the price of keeping the shape. The choice follows the state at the last corner DragDelta and not the keyboard at release, so letting go of Shift a moment before the mouse button does not distort the element.

Some cases must fall back to a free drag. A start size of zero in either dimension has no usable ratio, and a stretched element could conceivably still report a NaN size, which would spread from one dimension to the other through the projection. Either condition turns the constraint off. The flag is cleared after the snap, and since the program checks a cache keyed by adorner type before it adds this adorner with just the element and the surface, leftover state between drags is worth avoiding. The constructor those callers use does not change.

Other selected items go on receiving the adorned element's size through ResizeRelatedItems, so with Shift they probably take its proportions and not their own; I leave that rule alone. Shift takes effect on the next mouse movement, because until release only DragDelta applies a size. Whether the surface also treats Shift plus a click on a thumb as a selection gesture still has to be checked by hand. Tests should pin the 136x68 and 140x60 pair, the inward 76x38 case, the 104x52 limit, the same bottom-left drag in a Grid column other than 0 where no cap applies, a tall element whose height is the rounded side, and an edge drag with Shift that leaves the other dimension untouched.

@@ -6,7 +6,9 @@
  * designer's view model from the element. During a drag the handlers store the element and the
  * dragged handle in _element and _position. The PreviewMouseUp handler reads these to snap
  * position and size to a 10-unit grid, then resets them, while PreviewMouseDown and PreviewMouseUp
- * switch SurfaceViewModel.IsResizing on and off around the drag.
+ * switch SurfaceViewModel.IsResizing on and off around the drag. Holding Shift while dragging a
+ * corner keeps the proportions the element had at mouse down; the snap then rounds only the
+ * longer side and derives the other one from it.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,15 @@
         /// default and on MouseUpHandler resetting it to Top.
         /// </summary>
         private AdornedPosition _position = AdornedPosition.Top;
+        /// <summary>
+        /// Rendered size of the adorned element at mouse down. Proportional corner drags take their
+        /// ratio from it, so rounding during the drag cannot build up.
+        /// </summary>
+        private Size _startSize;
+        /// <summary>
+        /// True when the last corner DragDelta kept the proportions; SnapToGrid then keeps them too.
+        /// </summary>
+        private bool _keepsProportions;
 
         public ResizeAllAdorner(UIElement adornedElement, DesignSurfaceViewModel surfaceViewModel)
             : base(adornedElement, surfaceViewModel)
@@ -110,11 +121,40 @@
             SnapToGrid(_element, _position);
             _position = AdornedPosition.Top;
             _element = null;
+            _keepsProportions = false;
         }
 
         private void MouseDownHandler(object sender, MouseButtonEventArgs e)
         {
             SurfaceViewModel.IsResizing = true;
+
+            // Another button pressed during a drag must not replace the size the drag began with.
+            if (e.ChangedButton == MouseButton.Left)
+                _startSize = AdornedElement.RenderSize;
+        }
+
+        /// <summary>
+        /// Turns the size that a corner drag asks for into the size to apply. Without Shift both
+        /// are the same. With Shift the result is the nearest size that has the proportions of
+        /// _startSize and stays within maxWidth and maxHeight.
+        /// </summary>
+        private Size GetCornerDragSize(double width, double height,
+            double maxWidth = double.PositiveInfinity, double maxHeight = double.PositiveInfinity)
+        {
+            _keepsProportions = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) &&
+                                _startSize.Width > 0 && _startSize.Height > 0 &&
+                                !double.IsNaN(width) && !double.IsNaN(height);
+
+            if (!_keepsProportions)
+                return new Size(width, height);
+
+            // Projects the requested size onto the diagonal of the start size. Example: start
+            // 100x50 and request 140x60 give a scale of 1.36, so the result is 136x68.
+            var scale = (width * _startSize.Width + height * _startSize.Height) /
+                        (_startSize.Width * _startSize.Width + _startSize.Height * _startSize.Height);
+            scale = Math.Min(scale, Math.Min(maxWidth / _startSize.Width, maxHeight / _startSize.Height));
+
+            return new Size(_startSize.Width * scale, _startSize.Height * scale);
         }
 
 
@@ -362,10 +402,10 @@
             //Ensure that the width and height stays positive
             double deltaHorizontal = Math.Max(adornedElement.GetWidth() + e.HorizontalChange, 0);
             double deltaVertical = Math.Max(adornedElement.GetHeight() + e.VerticalChange, 0);
-            // Both dimensions follow the drag directly; no flags are needed, because the top-left
-            // corner stays in place.
-            adornedElement.SetWidth(deltaHorizontal);
-            adornedElement.SetHeight(deltaVertical);
+            Size size = GetCornerDragSize(deltaHorizontal, deltaVertical);
+            // No flags are needed, because the top-left corner stays in place.
+            adornedElement.SetWidth(size.Width);
+            adornedElement.SetHeight(size.Height);
 
             ResizeRelatedItems(adornedElement, false, false);
             SurfaceViewModel.Designer.RefreshViewModelFromUiElement(adornedElement);
@@ -386,30 +426,18 @@
             //Ensure that the Elements left are not outside the the left border
 
             double left = adornedElement.GetLeft();
-            // Uses the same left-edge clamp as HandleLeft; the bottom edge then follows the
-            // vertical drag directly.
-            double xLocation = left + e.HorizontalChange;
-            if (xLocation < 0)
-            {
-                if (adornedElement.Parent is Grid)
-                {
-                    if (Grid.GetColumn(adornedElement) == 0)
-                    {
-                        xLocation = 0;
-                    }
-                }
-                else
-                {
-                    xLocation = 0;
-                }
-            }
-
-            double deltaHorizontal = xLocation - left;
-
-            double adornedElementWidth = Math.Max(adornedElement.GetWidth() - deltaHorizontal, 0);
+            // Same left-edge limit as HandleLeft, expressed as a size: width plus left is the width
+            // at which the edge reaches zero. Inside a Grid it applies only in column 0.
+            bool isLeftLimited = !(adornedElement.Parent is Grid) || Grid.GetColumn(adornedElement) == 0;
+            double maxWidth = isLeftLimited
+                ? Math.Max(adornedElement.GetWidth() + left, 0)
+                : double.PositiveInfinity;
+
+            double adornedElementWidth = Math.Min(Math.Max(adornedElement.GetWidth() - e.HorizontalChange, 0), maxWidth);
             double adornedElementHeight = Math.Max(adornedElement.GetHeight() + e.VerticalChange, 0);
-            adornedElement.SetWidth(adornedElementWidth, true);
-            adornedElement.SetHeight(adornedElementHeight);
+            Size size = GetCornerDragSize(adornedElementWidth, adornedElementHeight, maxWidth: maxWidth);
+            adornedElement.SetWidth(size.Width, true);
+            adornedElement.SetHeight(size.Height);
 
             // Only resizeLeft is set, because moving the bottom edge needs no flag.
             ResizeRelatedItems(adornedElement, true, false);
@@ -433,19 +461,21 @@
 
             var top = adornedElement.GetTop();
 
-            // Uses the same top clamp as HandleTop; the right edge then follows the horizontal
-            // drag directly.
-            double deltaVertical = Math.Max(top + e.VerticalChange, 0) - top;
-
-            double adornedElementHeight = Math.Max(adornedElement.GetHeight() - deltaVertical, 0);
+            // Same top limit as HandleTop, expressed as a size: height plus top is the height at
+            // which the top edge reaches zero.
+            double maxHeight = Math.Max(adornedElement.GetHeight() + top, 0);
+
+            double adornedElementHeight = Math.Min(Math.Max(adornedElement.GetHeight() - e.VerticalChange, 0), maxHeight);
 
             double adornedElementWidth = Math.Max(adornedElement.GetWidth() + e.HorizontalChange, 0);
+
+            Size size = GetCornerDragSize(adornedElementWidth, adornedElementHeight, maxHeight: maxHeight);
 
             // Width takes no flag because the right edge moved; height takes true because the top
             // edge moved.
-            adornedElement.SetWidth(adornedElementWidth);
-
-            adornedElement.SetHeight(adornedElementHeight, true);
+            adornedElement.SetWidth(size.Width);
+
+            adornedElement.SetHeight(size.Height, true);
 
             ResizeRelatedItems(adornedElement, false, true);
             SurfaceViewModel.Designer.RefreshViewModelFromUiElement(adornedElement);
@@ -463,25 +493,18 @@
 
             VerifyAdornedElementRequiredSizeSettings(adornedElement);
 
-            var top = adornedElement.GetTop();
-            var left = adornedElement.GetLeft();
-
-            double yLocation = top + e.VerticalChange;
-            double xLocation = left + e.HorizontalChange;
-            // Unlike HandleTop and HandleLeft, there is no clamp at zero here, so the deltas equal
-            // the raw drag change. VerticalChange -8 always grows the height by 8, whatever the
+            // Unlike HandleTop and HandleLeft, there is no limit at zero here, with or without
+            // Shift. In a free drag VerticalChange -8 always grows the height by 8, whatever the
             // top is.
-            double deltaVertical = yLocation - top;
-            double deltaHorizontal = xLocation - left;
-
-
-            double adornedElementHeight = Math.Max(adornedElement.GetHeight() - deltaVertical, 0);
-
-            double adornedElementWidth = Math.Max(adornedElement.GetWidth() - deltaHorizontal, 0);
-
-            adornedElement.SetWidth(adornedElementWidth, true);
-
-            adornedElement.SetHeight(adornedElementHeight, true);
+            double adornedElementHeight = Math.Max(adornedElement.GetHeight() - e.VerticalChange, 0);
+
+            double adornedElementWidth = Math.Max(adornedElement.GetWidth() - e.HorizontalChange, 0);
+
+            Size size = GetCornerDragSize(adornedElementWidth, adornedElementHeight);
+
+            adornedElement.SetWidth(size.Width, true);
+
+            adornedElement.SetHeight(size.Height, true);
 
             // Both flags are set, because the top and left edges moved.
             ResizeRelatedItems(adornedElement, true, true);
@@ -518,7 +541,7 @@
                 var roundedHeight = Math.Round(height / MinimumCellSize);
 
                 // Example: width 147 and height 63. After a right-edge drag the width becomes 150
-                // and the height stays 63; after a corner drag both are rounded, to 150 and 60.
+                // and the height stays 63; after a free corner drag both are rounded, to 150 and 60.
                 switch (position)
                 {
                     case AdornedPosition.Top:
@@ -533,8 +556,24 @@
                     case AdornedPosition.TopRight:
                     case AdornedPosition.BottomRight:
                     case AdornedPosition.BottomLeft:
-                        height = roundedHeight * MinimumCellSize;
-                        width = roundedWidth * MinimumCellSize;
+                        // Rounding both sides would distort a proportional drag, so there only the
+                        // longer side lands on the grid. Example: start 100x50 dragged to 146x73
+                        // becomes 150x75.
+                        if (!_keepsProportions)
+                        {
+                            height = roundedHeight * MinimumCellSize;
+                            width = roundedWidth * MinimumCellSize;
+                        }
+                        else if (_startSize.Width >= _startSize.Height)
+                        {
+                            width = roundedWidth * MinimumCellSize;
+                            height = width * _startSize.Height / _startSize.Width;
+                        }
+                        else
+                        {
+                            height = roundedHeight * MinimumCellSize;
+                            width = height * _startSize.Width / _startSize.Height;
+                        }
                         break;
                 }
 
